The level scene that the tests load always has exactly two areas: the start and one checkpoint. A test therefore cannot cover a second checkpoint, a middle area with neighbours on both sides, or a level of a single area. Let a test choose how many areas the level has, side by side as now, with every area after the first holding its own numbered checkpoint. Tests also need the position of any area and checkpoint without working out offsets themselves. A level with no area should be refused with a clear error. Tests that do not ask must get today's two areas unchanged.

The scene builder fixes the size of the level in two separate statements. The sprite renderer under the tile map gets bounds centred at x 1280 with a width of 2560, and `_areaDefinitions` gets a literal array of two entries, one with "MAIN" and one with "CHECKPOINT1". Nothing in the signature of `Load` reaches either statement, so a test can choose the scene's name, its extra objects and the number of frames, but not the extent of the level.

That limits what can be tested. With two areas there is only one boundary between areas, so there is no area that can be left on either side, and no way to reach one checkpoint and then a later one. The `add` callback is no real way out: it runs after both statements, so a test would have to wire the area definitions again and also widen the renderer's bounds to match. Forgetting the second half would leave areas lying beyond the map.

I want the number of areas as one more optional argument of `Load`, placed last, with a default of 2. Existing calls pass the name and the callback by position, as in `LevelScene.Load("1_2", add)`, so a trailing parameter leaves them compiling with the same meaning. A separate loading method for larger levels would have to repeat the camera, sorter and tile map setup, which is worse than one argument.

The alternative is to let the test hand in its own `AreaDefinition` array. That is more flexible, but every test would then need to know the grid numbers in `AreaIdentification`, the relative spawn positions and the wiring of a `SimpleSpawnPoint`. The point of this class is to keep that knowledge in one place. A plain count covers the missing situations and lets the bounds and the definitions come from the same value, so they cannot disagree.

The existing two entries already show the pattern. The first identification is (1, 2, 1, 2) and the second is (2, 3, 1, 2), so the first pair moves by one per area and the second pair stays. For a zero-based index i that gives (i + 1, i + 2, 1, 2). The spawn position is relative to its area: the second entry subtracts 1280 from the x of `CheckpointSpawn`, which turns 1480 into 200. I keep that local position for every later checkpoint, so each one lies one area width beyond the previous one.

With the default of 2, the new expressions have to land on the old values. The width is 2 * 1280 = 2560 and its half is 1280; the depth stays 1018.08 and its half is 509.04. Halving a float of this size is exact, so dividing 1018.08f by two gives the same float as the literal 509.04f. The loop produces "MAIN" at `MainSpawn` in (1, 2, 1, 2) and "CHECKPOINT1" at local (200, 0, 300) in (2, 3, 1, 2), just as the literal array does.

With 3 areas, today's code has no answer at all, while the new lines give bounds centred at x 1920 with a width of 3840, and a third entry (3, 4, 1, 2) holding "CHECKPOINT2". Its world position is (2760, 0, 300), and subtracting the third area's origin at 2560 gives the same local (200, 0, 300). With 1 area the width is 1280, the centre is at 640, and only "MAIN" exists. That is a sensible level, so I allow it.

Zero or a negative count is different. Zero would produce an empty definition array without the "MAIN" spawn point, and a negative count would fail on the array size inside the scene builder, far from the mistaken call. I check the argument at the very top of `Load`, before `World.Boot()`, and throw an `ArgumentOutOfRangeException` that says why one area is the minimum. The world is then untouched by a bad call.

Tests place objects and compare hero positions using `MainSpawn` and `CheckpointSpawn`, so a larger level needs equivalents for the new places. I add `AreaOrigin`, which counts areas from 1, and `CheckpointSpawnOf`, which counts checkpoints as their aliases do; checkpoint 1 gives exactly `CheckpointSpawn`. The definitions use the same two helpers, so what a test expects and what the scene holds share one calculation. The area size becomes a pair of public constants for the same reason, and the class summary has to stop promising exactly two areas.

One assumption needs checking: the game probably treats "CHECKPOINT2" as it treats "CHECKPOINT1", but that depends on how it reads aliases. A test should load three areas, move the hero from the first into the second and then the third, and assert that `CurrentArea` changes each time and that starting from the second checkpoint puts the hero at `CheckpointSpawnOf(2)`. It should also pin that a count of 0 throws, and that a single-area level loads with the hero at `MainSpawn`. The existing tests already exercise the default.

@@ -12,15 +12,19 @@
 namespace Tests
 {
     /// <summary>
-    /// A minimal level scene as the built scene holds it: the camera, the tile map and the AreaManager with two
-    /// areas side by side (1280 x 1018 each, from the origin), the first holding the "MAIN" spawn point and the
-    /// second "CHECKPOINT1" (entering it activates the checkpoint), and the Level,
+    /// A minimal level scene as the built scene holds it: the camera, the tile map and the AreaManager with its
+    /// areas side by side (1280 x 1018 each, from the origin; two unless the test asks for another number), the
+    /// first holding the "MAIN" spawn point, the second "CHECKPOINT1", the third "CHECKPOINT2" and so on
+    /// (entering one activates its checkpoint), and the Level,
     /// which instantiates the hero. A test adds its own objects through the callback (before the Level wakes,
     /// so it counts their totems), loads the scene as the game does, and reads the parts back.
     /// </summary>
     public sealed class LevelScene
     {
         private static string sLoaded;
+
+        /// <summary>The size of one area on the ground; the tile map is as wide as all the level's areas together.</summary>
+        public const float AreaWidth = 1280f, AreaHeight = 1018.08f;
 
         public static readonly Vector3 MainSpawn = new Vector3(640f, 0f, 500f), CheckpointSpawn = new Vector3(1480f, 0f, 300f);
 
@@ -29,9 +33,15 @@
         public Level Level { get; private set; }
         public MainCharacter Hero => MainCharacter.Instance;
 
-        /// <summary>Boots once, hands in and loads the level scene (name "campaign_level"), runs frames; `add` builds the test's own objects.</summary>
-        public static LevelScene Load(string name = "1_1", Action<LevelScene> add = null, int frames = 5)
+        /// <summary>
+        /// Boots once, hands in and loads the level scene (name "campaign_level"), runs frames; `add` builds the test's own objects.
+        /// The level has `areaCount` areas, each after the first with its own checkpoint.
+        /// </summary>
+        public static LevelScene Load(string name = "1_1", Action<LevelScene> add = null, int frames = 5, int areaCount = 2)
         {
+            if (areaCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(areaCount), areaCount, "A level needs at least the area with the MAIN spawn point.");
+
             World.Boot();
             sLoaded = name;
             var scene = new LevelScene();
@@ -43,12 +53,11 @@
                 var tileMap = new GameObject("TileMap").AddComponent<tk2dTileMap>();
                 tileMap.data = new tk2dTileMapData { tileSize = Vector3.zero };
                 tileMap.renderData = Child(tileMap.gameObject, "RenderData", typeof(SpriteRenderer));
-                tileMap.renderData.GetComponent<SpriteRenderer>().bounds = new Bounds(new Vector3(1280f, 0f, 509.04f), new Vector3(2560f, 0f, 1018.08f));
+                float levelWidth = areaCount * AreaWidth;
+                tileMap.renderData.GetComponent<SpriteRenderer>().bounds = new Bounds(new Vector3(levelWidth / 2f, 0f, AreaHeight / 2f), new Vector3(levelWidth, 0f, AreaHeight));
                 var areas = new GameObject("AreaManager").AddComponent<AreaManager>();
                 Wire(areas, "_areaContainer", tileMap.gameObject.AddComponent<Tk2dAreaContainer>());
-                Wire(areas, "_areaDefinitions", new[] {
-                    new AreaDefinition(new AreaIdentification(1, 2, 1, 2), new[] { Spawn("MAIN", MainSpawn) }, null),
-                    new AreaDefinition(new AreaIdentification(2, 3, 1, 2), new[] { Spawn("CHECKPOINT1", CheckpointSpawn - new Vector3(1280f, 0f, 0f)) }, null) });
+                Wire(areas, "_areaDefinitions", DefineAreas(areaCount));
                 scene.AreaManager = areas;
 
                 add?.Invoke(scene);
@@ -59,6 +68,19 @@
             SceneManager.LoadScene(name);
             Engine.Run(frames);
             return scene;
+        }
+
+        /// <summary>The corner of an area nearest the origin, to place a test's objects from; the first area is 1.</summary>
+        public static Vector3 AreaOrigin(int area)
+        {
+            return new Vector3((area - 1) * AreaWidth, 0f, 0f);
+        }
+
+        /// <summary>Where a checkpoint's spawn point lies in the level: 1 for "CHECKPOINT1" in the second area, 2 for "CHECKPOINT2" in the third.</summary>
+        public static Vector3 CheckpointSpawnOf(int checkpoint)
+        {
+            // Each checkpoint lies one area further than the one before it.
+            return CheckpointSpawn + new Vector3((checkpoint - 1) * AreaWidth, 0f, 0f);
         }
 
         /// <summary>Lets the level's intro close, then loads an empty scene, so the next test does not reload this level.</summary>
@@ -84,6 +106,21 @@
             PoolManager.Instance.RechargePools();
         }
 
+        /// <summary>The areas side by side: the first with the "MAIN" spawn point, each later one with the next checkpoint.</summary>
+        private static AreaDefinition[] DefineAreas(int count)
+        {
+            var definitions = new AreaDefinition[count];
+            for (int i = 0; i < count; i++)
+            {
+                // A spawn point's position is relative to its area.
+                SimpleSpawnPoint spawn = i == 0
+                    ? Spawn("MAIN", MainSpawn)
+                    : Spawn("CHECKPOINT" + i, CheckpointSpawnOf(i) - AreaOrigin(i + 1));
+                definitions[i] = new AreaDefinition(new AreaIdentification(i + 1, i + 2, 1, 2), new[] { spawn }, null);
+            }
+            return definitions;
+        }
+
         private static SimpleSpawnPoint Spawn(string alias, Vector3 position)
         {
             var spawn = new SimpleSpawnPoint();
